The test world spells out the same file locations and the same Settings.ini section text in several places: the checkout's Resources folder, the path of Settings.ini and its directory, and the "[section] ServerIP ServerPort" lines for each stand-in server. Adding another stand-in server or moving the config means editing each copy and keeping them in step. Have each of these stated once. The files written must stay exactly as they are.

Today the constructor builds the Config directory with `Path.Combine(Root, "Data", "Config")` and links `src/Resources` to `Path.Combine(Host.FindDataPath(), "Resources")`. `WithServers` writes Settings.ini at `Path.Combine(Root, "Data", "Config", "Settings.ini")`. `WithTableServers` combines that same path again to append its section, and rebuilds the Resources path to read roomconfig.txt. The text of the two Settings.ini sections is also copied by hand: "[Lobby]\nServerIP=127.0.0.1\nServerPort=" + port + "\n", and the same shape for "[Game]" with LockServerID after it. So the layout of the world folder and the format of a server section each live in more than one place. A change to one copy that misses the other would leave a program that reads a config its servers never wrote.

I am adding a private static `ResourcesPath` for the checkout's Resources folder, a private `SettingsPath` for the world's Settings.ini, and a private static `ServerSection(section, port)` that returns one section pointing at the loopback. The constructor creates the Config folder as the directory of `SettingsPath`, so the folder and the file cannot drift apart. It links to `ResourcesPath`, and `WithTableServers` reads roomconfig.txt under it. `WithServers` keeps `File.WriteAllText` and `WithTableServers` keeps `File.AppendAllText`, so the lobby section still starts the file and the game section still follows it.

One alternative is a single "write section" method that takes an append flag, or that decides from the section name. I prefer to return the text. A flag would hide the one real difference between the two callers, whether the file starts afresh, behind a boolean. With the text returned, the write-versus-append choice stays visible at each call, and the game-only `LockServerID` line can simply be concatenated. `Root` is an instance field, so `SettingsPath` has to be an instance property rather than another field initializer. `ResourcesPath` uses `Host.FindDataPath()` just as the constructor already does before the `Host` field is assigned, so it can be static. The names stay private, so no test that uses the world sees anything new.

Both files must come out byte for byte the same. Take a lobby that bound port 5000. `WithServers` writes "[Lobby]\nServerIP=127.0.0.1\nServerPort=5000\n" now, and `ServerSection("Lobby", 5000)` gives the same string. Take a group server on 6001 with lockServerId 0. Today's append is "[Game]\nServerIP=127.0.0.1\nServerPort=6000\nLockServerID=0\n". `ServerSection("Game", 6000)` plus "LockServerID=0\n" yields the same text. `Path.GetDirectoryName(SettingsPath)` is `Root/Data/Config`, which is the folder created today. The symlink target and the roomconfig.txt path resolve to the same locations as before.

No check changes. The table and lobby tests that start servers already exercise both sections: they can only log in and join a room if the programs read the ports these sections name. That is the behaviour these tests pin down, and it should hold unchanged afterwards.

@@ -23,12 +23,36 @@
     public SignupServer Signup;
     public GroupServer Group;
 
+    /// <summary>
+    /// The checkout's src/Resources folder, which the world's src/Resources links to.
+    /// </summary>
+    private static string ResourcesPath
+    {
+        get { return Path.Combine(Host.FindDataPath(), "Resources"); }
+    }
+
+    /// <summary>
+    /// The world's Settings.ini, which the program reads its servers from.
+    /// </summary>
+    private string SettingsPath
+    {
+        get { return Path.Combine(Root, "Data", "Config", "Settings.ini"); }
+    }
+
+    /// <summary>
+    /// A section of Settings.ini that points at a stand-in server on the loopback.
+    /// </summary>
+    private static string ServerSection(string section, int port)
+    {
+        return "[" + section + "]\nServerIP=127.0.0.1\nServerPort=" + port + "\n";
+    }
+
     public TestWorld()
     {
         Player.Reset();
         Directory.CreateDirectory(Path.Combine(Root, "src"));
-        Directory.CreateDirectory(Path.Combine(Root, "Data", "Config"));
-        Directory.CreateSymbolicLink(Path.Combine(Root, "src", "Resources"), Path.Combine(Host.FindDataPath(), "Resources"));
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+        Directory.CreateSymbolicLink(Path.Combine(Root, "src", "Resources"), ResourcesPath);
         Application.dataPath = Path.Combine(Root, "src");
         PlayerPrefs.FilePath = Path.Combine(Root, "PlayerPrefs.json");
         PlayerProfile.s_Settings = new Settings();
@@ -42,8 +66,7 @@
     {
         Lobby = new LobbyServer(LobbyData.Load(LobbyData.DefaultPath));
         Lobby.Start(0);
-        File.WriteAllText(Path.Combine(Root, "Data", "Config", "Settings.ini"),
-            "[Lobby]\nServerIP=127.0.0.1\nServerPort=" + Lobby.Port + "\n");
+        File.WriteAllText(SettingsPath, ServerSection("Lobby", Lobby.Port));
         return this;
     }
 
@@ -62,15 +85,14 @@
         Table.BetSeconds = 12;
         Table.BonusChance = 0;
         Table.MultiChance = 0;
-        string rooms = File.ReadAllText(Path.Combine(Host.FindDataPath(), "Resources", "Data", "roomconfig.txt"));
+        string rooms = File.ReadAllText(Path.Combine(ResourcesPath, "Data", "roomconfig.txt"));
         Game = new GameServer(Table, Lobby.Data, JsonBase.DeserializeFromJson<RoomConfigInfo>(rooms).room.Find(r => r.id == room));
         Game.Start(0);
         Signup = new SignupServer(Table, Game);
         Signup.Start(0);
         Group = new GroupServer();
         Group.Start(0);
-        File.AppendAllText(Path.Combine(Root, "Data", "Config", "Settings.ini"),
-            "[Game]\nServerIP=127.0.0.1\nServerPort=" + (Group.Port - 1) + "\nLockServerID=" + lockServerId + "\n");
+        File.AppendAllText(SettingsPath, ServerSection("Game", Group.Port - 1) + "LockServerID=" + lockServerId + "\n");
         LobbyData.Account account = Lobby.Data.Accounts.Find(a => a.Name == user);
         account.Token = "token-" + user;
         PlayerProfile.s_Settings.UserID = account.UserId;
